A connection packet can only be read fragment by fragment. Nothing tells a caller whether the server accepted the packet as a whole or what code it reported. Each caller must loop over `Fragments`, compare response codes with zero and look for the command it cares about. The registration path in the communication link already expects to read a response code straight off a packet, and nothing provides one.

Give the packet a packet-level result: its response code, whether it succeeded, and which fragments failed. Also provide simple ways to find fragments by command and by type, so the success rule lives in one place.

Today `ConnectionPacket2` is a plain holder. It has a version, a sequence number, a fragment count, a reserved byte and a private list of `ConnectionPacketFragment` objects, exposed read-only through `Fragments`. The only behaviour is `AddConnectionPacketFragment`, which appends to the list and bumps the count. Each fragment carries a `Command`, a `Type`, a `ResponseCode` and a `DataValue`, with no behaviour of its own. Every question about the meaning of a packet is therefore left to whoever holds it.

I know of two places that need those answers. The decoder decides per fragment whether something went wrong by casting `fragment.ResponseCode` to `UInt16` and comparing it with `0x00`. The communication link's registration path builds its exception from `packet.ResponseCode`, a member the packet class does not have. So the packet is already expected to report a single response code, and the rule that zero means success exists only inline at call sites. That is the gap to close: a packet-level result, and one home for the success rule.

I start with the fragment, because the rule belongs with the data it inspects. `ConnectionPacketFragment` gets a read-only `IsFailure` property that returns `(UInt16)mResponseCode != 0x00`. It is the same comparison the decoder uses today, written once. It has no setter, since it is derived and must not drift from `ResponseCode`. I keep the explicit cast to `UInt16` instead of comparing with a named enum member. I do not want to assume which member of `ResponseCode` stands for success. The numeric convention is the one already trusted elsewhere in the program.

On the packet I add a read-only `ResponseCode` property of type `ResponseCode`. It returns the response code of the first failing fragment, in list order. If no fragment fails, it returns `(ResponseCode)0`. Naming the property after its type matches what the fragment class already does, and it gives the registration path the exact member name it reads. Inside the class, the cast `(ResponseCode)0` still resolves to the enum type, because C# binds the name to the type when a property and its type share a name. I also add `IsSuccessful`, which is true when no fragment reports a failure.

I considered the other obvious way to build a packet-level code: fold the codes together, or take the last fragment's code. Folding makes no sense for an enum whose values I have not seen defined as flags. Taking the last code hides an early failure behind a later success. "First failure wins" is the answer a caller wants for error reporting. It is deterministic, and it follows the order in which fragments were decoded or added. Fragments that succeed do not change the result, so a reply that acknowledges several commands and rejects one still reports the rejection.

Callers that need more than one code get `GetFailedFragments()`. It returns a new `ReadOnlyCollection` holding every fragment whose `IsFailure` is true, in list order. I return a read-only snapshot, as `Fragments` does through `AsReadOnly`. That way callers cannot reach the private list, and the method signatures follow the existing style of the class.

Finding fragments is the other repeated job. The simulator session loops over `request.Fragments` to build answers. The keep-alive code sets `Command` and `DataValue` on a specific fragment, so readers will want to pull that fragment back out by command. I add `FindFragment(ConnectionCommand)`, which returns the first fragment with that command or null, and `FindFragments(ConnectionType)`, which returns every fragment of a given type as a read-only collection. Returning null for "not found" matches how the rest of this code treats missing objects. Throwing would force a try/catch around a normal case. An empty collection from `FindFragments` needs no special handling by callers.

I write all of these as `foreach` loops over `mFragments` instead of pulling in LINQ. The file targets the generic collections in `System.Collections.Generic` and `System.Collections.ObjectModel`, with explicit getters and backing fields throughout. Loops keep the style and need no new using directive. The loops read the private list directly, not through `Fragments`, so they do not allocate a wrapper on each call.

Two things stay as they are on purpose. `AddConnectionPacketFragment` still increments `mNumberOfFragments`, including the wrap at 256 that its comment describes. That byte is written onto the wire by the encoder, and I do not want to change what goes out in this work. The comment remains true, so it stays. The other setters, the version handling, `Reserved` and `SequenceNumber` are also untouched, so encoding and the simulator's reply building behave exactly as before. I give `AddConnectionPacketFragment` a summary comment, since it is the only public method without one and the new methods sit beside it.

Edge cases. An empty packet reports `ResponseCode` as `(ResponseCode)0` and `IsSuccessful` as true. A packet with no fragments has nothing that failed, and fragments whose response code is never set leave it at its default zero, which counts as success. Take a request packet whose fragments carry no explicit response code: every fragment has `IsFailure` false, because the default enum value is zero. The packet-level code is zero, which is the same thing the decoder's per-fragment check concludes today. `AddConnectionPacketFragment` still accepts a null fragment, and the new loops would throw on one. The decoder and the simulator only add fragments they have just constructed, so I do not add a null guard here. That is a separate concern from this feature.

Here is an example with values. Take a decoded reply with three fragments whose response codes are 0, 3 and 5, in that order. Under the present code, `Fragments` yields three objects and nothing else. The caller must loop, cast each code and compare it with zero, and the registration path's read of `packet.ResponseCode` has no member to bind to. Under the new code, `ResponseCode` returns `(ResponseCode)3`, the first non-zero code. `IsSuccessful` returns false. `GetFailedFragments()` returns two fragments, the ones with codes 3 and 5, in that order. If the same reply carried codes 0, 0 and 0, `ResponseCode` would return zero, `IsSuccessful` true, and `GetFailedFragments()` an empty collection.

For lookups, take a packet whose first fragment has command `KeepAliveTimeout` and type `Response`, and whose second has some other command and type `Response` too. `FindFragment(ConnectionCommand.KeepAliveTimeout)` returns the first fragment. `FindFragments(ConnectionType.Response)` returns both. A command that no fragment carries gives null from `FindFragment`. Duplicates of a command return only the earliest one, which is why `FindFragments` exists for the type-based case where several matches are normal.

Tests should pin down several things. `IsFailure` is false exactly when the response code casts to zero. The packet `ResponseCode` is the first failing code regardless of later failures or successes. An empty packet is successful with code zero. `GetFailedFragments` keeps list order and leaves out successes. Both lookups respect insertion order and return null or empty results on no match. A further test should confirm that adding fragments still advances `NumberOfFragments` as before, so the encoder's header byte is unaffected. The collections these methods return should be checked as read-only, and later additions to the packet should not show up in a collection obtained earlier.

@@ -100,10 +100,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the response code of the packet as a whole.
+        /// </summary>
+        /// <remarks>
+        /// This is the response code of the first fragment that reports a failure,
+        /// or the success code (zero) when every fragment succeeded or the packet
+        /// holds no fragments.
+        /// </remarks>
+        public ResponseCode ResponseCode
+        {
+            get
+            {
+                foreach (Protocols.ConnectionPacketFragment fragment in mFragments)
+                {
+                    if (fragment.IsFailure)
+                    {
+                        return fragment.ResponseCode;
+                    }
+                }
+                return (ResponseCode)0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether no fragment of the packet reports a failure.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get
+            {
+                foreach (Protocols.ConnectionPacketFragment fragment in mFragments)
+                {
+                    if (fragment.IsFailure)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         #region Public Member functions
 
+        /// <summary>
+        /// Appends a fragment to the packet.
+        /// </summary>
         public void AddConnectionPacketFragment(Protocols.ConnectionPacketFragment fragment)
         {
             mFragments.Add(fragment);
@@ -111,9 +155,60 @@
             mNumberOfFragments++;
         }
 
+        /// <summary>
+        /// Finds the first fragment carrying the given command.
+        /// </summary>
+        /// <returns>The first matching fragment, or null when no fragment carries the command.</returns>
+        public Protocols.ConnectionPacketFragment FindFragment(ConnectionCommand command)
+        {
+            foreach (Protocols.ConnectionPacketFragment fragment in mFragments)
+            {
+                if (fragment.Command == command)
+                {
+                    return fragment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all fragments of the given type, in packet order.
+        /// </summary>
+        public ReadOnlyCollection<Protocols.ConnectionPacketFragment> FindFragments(ConnectionType type)
+        {
+            List<Protocols.ConnectionPacketFragment> matches = new List<Protocols.ConnectionPacketFragment>();
+            foreach (Protocols.ConnectionPacketFragment fragment in mFragments)
+            {
+                if (fragment.Type == type)
+                {
+                    matches.Add(fragment);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets all fragments that report a failure, in packet order.
+        /// </summary>
+        public ReadOnlyCollection<Protocols.ConnectionPacketFragment> GetFailedFragments()
+        {
+            List<Protocols.ConnectionPacketFragment> failed = new List<Protocols.ConnectionPacketFragment>();
+            foreach (Protocols.ConnectionPacketFragment fragment in mFragments)
+            {
+                if (fragment.IsFailure)
+                {
+                    failed.Add(fragment);
+                }
+            }
+            return failed.AsReadOnly();
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// Represents a single command, with its response, inside a <see cref="ConnectionPacket2"/>.
+    /// </summary>
     public class ConnectionPacketFragment
     {
         private ConnectionCommand mCommand;
@@ -157,6 +252,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this fragment reports a failure, that is a non-zero response code.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                return (UInt16)mResponseCode != 0x00;
+            }
+        }
+
         public UInt16 DataValue
         {
             get
